When the profiles folder holds several .syn files written with a different file format version, the loader opens a separate warning box for each one. The text already says "Some syntax files…", but each box names just one path, and the worker stops until that box is closed. With a handful of old profiles, the user has to click through the same warning again and again.

Files with an unknown version should instead be collected and reported once, after the whole folder has been read, in a single warning that lists every skipped path. Parse errors should still be reported as they are now.

At present, LoadProfile reads the version byte first. If the value is anything other than 0, it calls MessageBox.Show with the fixed sentence "Some syntax files were encoded with another version of application, and cannot be used now.", then a newline, then the file path, and then returns. The finally block closes the reader and the profile is never added. Run calls LoadProfile once for every path that ends in ".syn". So each outdated file gets its own modal box, and the worker waits on each one before it goes on to the next file.

The wording of the message shows the intent. It speaks of "some syntax files" in the plural, as a summary would. The problem is that it is issued per file. The fix is to keep the decision to skip where it is, but delay the report. LoadProfile remembers the path in a private list on the loader. Run empties that list before it walks the folder and shows one warning once the walk is done.

I am keeping parse failures as they are, in the catch block of LoadProfile. They carry an exception message that differs from file to file, and the task only concerns the version warning. I also considered keeping a flag that shows the box only for the first outdated file and suppresses the rest. That would hide paths the user needs in order to find and replace the old profiles, so collecting all of them is better.

The report builds its text with a StringBuilder, which is already available through the System.Text import. It starts with the same sentence as before and appends Environment.NewLine followed by each path, in the order the files were visited. It uses the same "Warning" caption and Exclamation icon. With exactly one outdated file, the resulting text is character for character what the user sees today. When nothing was skipped, no box appears at all.

The report runs after Run's try/catch. It still runs if the folder listing throws, although in that case nothing will have been collected. The list is cleared at the start of Run, so running the loader a second time does not repeat paths from an earlier pass. The list is private, so the public surface stays the same. MainForm only constructs the loader and takes Profiles, and Profiles is filled exactly as before, in the same order.

One visible difference is timing. Error boxes for broken files still appear while loading, but the version warning now comes after all of them instead of in between. Both the header comment and the comment at the version check promise a warning per file, so both need updating to describe the collected report.

Here is an example. Take a folder with a.syn at version 0, b.syn at version 1 and c.syn at version 2. Today the user gets two warning boxes: first the sentence with the path of b.syn, then the same sentence with the path of c.syn, and Profiles holds only a. With the new lines, Profiles still holds only a, and a single warning shows the sentence followed by the b.syn path and the c.syn path on separate lines. If the folder holds only a.syn and b.syn, the one box is identical to today's.

A test should cover these cases. Several outdated files must produce exactly one warning that lists every path in folder order. A single outdated file must produce the unchanged text. A folder with only current files must produce no warning. A second Run on the same loader must not list paths again from the first pass. It should also check that a file which throws while parsing is still reported through the error box and does not appear in the version list.

@@ -1,8 +1,9 @@
 /*
  * Reads every .syn profile file in the profiles folder on a worker thread and collects the decoded
  * profiles in Profiles. Each file holds one profile, named after the file name without extension,
- * in the binary layout ProfileSaver writes. A file that fails to parse or has an unknown version
- * byte is reported in a message box and left out, and loading goes on with the next file.
+ * in the binary layout ProfileSaver writes. A file that fails to parse is reported in a message box
+ * and left out, and loading goes on with the next file. Files with an unknown version byte are left
+ * out as well, and their paths are listed together in one warning after the whole folder is read.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,17 @@
     /// Filled by Run, in the order the folder listing returns the files.
     /// </summary>
     public List<Item> Profiles;
+    /// <summary>
+    /// Paths skipped by the current Run because their version byte is not understood.
+    /// </summary>
+    private List<string> SkippedFiles;
 
     // Methods
     public ProfileLoader()
     {
         this.DSC = Path.DirectorySeparatorChar.ToString();
         this.Profiles = new List<Item>();
+        this.SkippedFiles = new List<string>();
     }
 
     private void LoadProfile(string FilePath)
@@ -40,8 +46,9 @@
 
             try
             {
-                // Only version 0 is understood. Any other value shows a warning and skips the
-                // file, and the finally block still closes the reader.
+                // Only version 0 is understood. Any other value skips the file and records its
+                // path for the single warning Run shows at the end, and the finally block still
+                // closes the reader.
                 byte version = reader.ReadByte();
                 if (version == 0)
                 {
@@ -93,7 +100,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Some syntax files were encoded with another version of application, and cannot be used now." + Environment.NewLine + FilePath, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.SkippedFiles.Add(FilePath);
                     return;
                 }
             }
@@ -113,6 +120,9 @@
 
     protected override void Run(object Sender)
     {
+        // Files of an unknown version are collected during this pass and reported together once
+        // it ends.
+        this.SkippedFiles.Clear();
         try
         {
             if (Directory.Exists(Settings.ProfilesFolder))
@@ -132,5 +142,24 @@
         {
             MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+
+        this.ReportSkippedFiles();
+    }
+
+    private void ReportSkippedFiles()
+    {
+        if (this.SkippedFiles.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder("Some syntax files were encoded with another version of application, and cannot be used now.");
+        foreach (string path in this.SkippedFiles)
+        {
+            builder.Append(Environment.NewLine);
+            builder.Append(path);
+        }
+
+        MessageBox.Show(builder.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 }
